Two things the featured views contracts let callers switch on have to be switched off by a separate call that nothing ties to the first: a view facade scope, and turning off popup closing on the back button. If the work in between throws or returns early, the scope stays open, or the popup goes on ignoring the back button. Callers should be able to hold either one as a disposable that undoes it exactly once when disposed, so a using block is enough. The existing members, their signatures and the classes that implement them must keep working unchanged.

The view facade contract has a pair of members, BeginScope and EndScope. Its own summary admits the weakness: BeginScope takes a ComponentType and an id, EndScope takes nothing, and no handle links a begin to its end. Whoever opens a scope has to remember to close it, on every path out of the method. The contract gives no help with that and says only that the link is missing.

The closable popup contract has the same shape under different names. Its summary speaks of a matching pair of methods that turn closing on the back button on and off. DisablePopupCloseOnBackButton returns nothing, so the caller that blocks the back button for a moment has to call the enabling half itself. The cost of forgetting is arguably worse there, because a player is left in a popup that ignores the back button.

Take a binder that calls BeginScope with some ComponentType and the id "reward_1", then makes a setup call that throws, then has EndScope on the last line. Under the present contract the exception skips EndScope, so one scope has been begun and none ended. What the facade does with a leftover scope is up to its implementation, but later lookups probably run against the wrong scope, and the element that shows the fault is then not the one that caused it. With a handle held in a using statement, the same exception passes through Dispose first, so EndScope runs once and the exception still reaches the caller.

The popup example goes the same way. Today a caller disables closing, starts some work, and an early return leaves closing disabled. With the new method the call sequence is DisablePopupCloseOnBackButton on entry and EnablePopupCloseOnBackButton on leaving the using block, whichever way it is left.

The most direct design would be to change BeginScope so that it returns an IDisposable, or to add a member to each interface. I rule that out because these are interfaces with implementers elsewhere: FeaturedViewFacade implements BeginScope and EndScope, and FrameFeaturedPopup implements the two back-button methods. A new return type or a new abstract member would stop those classes compiling. A default interface member would avoid that, but it depends on the language version and the runtime of the project, which would have to be checked first.

Extension methods avoid both problems. OpenScope on IFeaturedViewFacade calls BeginScope and returns a handle built from viewFacade.EndScope. SuspendPopupCloseOnBackButton on IClosableFeaturedPopup calls the disabling method and returns a handle built from the enabling one. Every implementation gains them at once, test doubles included, and code that calls the raw pairs goes on doing exactly what it does. The classes sit in the Views namespace beside the interfaces they extend, so code that already imports that namespace for the interfaces needs no new import.

I considered telling callers to write try and finally by hand instead. That works, but it leaves the contract as awkward as it is and relies on every binder repeating the same four lines correctly. The pairing is a property of the contract, so the remedy belongs next to it.

Both methods need the same small object, so I use one internal class, PairedCallHandle, which stores the closing call as a System.Action. I spell out System.Action because the signatures in this code qualify it that way, and following that avoids any name clash. Callers see only IDisposable, which keeps the class free to change later.

The handle must close only once. EndScope takes no argument, so a second call from a handle disposed twice could end a scope that belongs to someone else. Dispose therefore copies the stored action to a local, clears the field, and then invokes the local if it is not null. A first Dispose calls EndScope; a second finds null and does nothing. Clearing before invoking also means that if EndScope itself throws, a repeated Dispose does not try again. This is why I choose a class and not a struct: a copied struct would carry its own uncleared field and could close twice.

Order on the opening side matters too. BeginScope is called before the handle is created, so if BeginScope throws, no handle exists and EndScope is never called for a scope that did not open. The same holds for the popup method. I add no locking, since scene work of this kind probably stays on one thread, and the summary makes no promise about concurrent use.

There are limits that I want written down and not hidden. Because EndScope does not say which scope it ends, handles for nested scopes have to be disposed innermost first; nested using blocks do that naturally, while storing handles in fields and disposing them in arbitrary order does not. A scope is also state on the facade itself, so holding a handle across an await lets other work on the same facade run inside that scope. The summary of OpenScope covers both points.

The popup method has a limit of its own. The doc comments on the contract describe only methods that turn closing on and off, with no mention of a way to read the current setting, so the handle cannot restore a previous value; it always enables. If closing was already off before the call, disposing turns it on, and of two overlapping suspensions the first to be disposed ends both. Counting suspensions per popup would solve the second case but needs state kept outside the popup, which is more machinery than this need justifies. The summary says when the method is suitable.

Some comments have to move with this. The header says that nothing here has behaviour of its own, which stops being true, so it now names the one exception. The facade summary says no handle links a begin to its end, and it has to point at OpenScope. The closable popup summary gets a similar pointer, and the IComponentBinder summary gains a recommendation to use OpenScope, because a binder receives the facade as a parameter and is a likely place for scopes to be opened. That last one is advice only; it puts no new obligation on existing binders.

Tests should use a recording facade. One should open a scope, throw inside the using block, and expect BeginScope with the given type and id, then a single EndScope, with the exception still coming out. Another should dispose a handle twice and expect one EndScope. A third should make BeginScope throw and expect no EndScope at all. Two nested scopes should record begin, begin, end, end. For the popup, a recording double should see the disabling call before the body runs and the enabling call once after it, with a repeated Dispose adding nothing.

@@ -1,6 +1,8 @@
 /*
- * Declares contracts, enums and constants that the featured-system modules are written against;
- * nothing here has behaviour of its own. Several contracts pair an asynchronous, cancellable
+ * Declares contracts, enums and constants that the featured-system modules are written against.
+ * The only behaviour here is in the extension methods OpenScope and SuspendPopupCloseOnBackButton
+ * and the handle they return, which makes the closing half of a paired call when it is disposed.
+ * Several contracts pair an asynchronous, cancellable
  * member with a synchronous one that takes a Preload model: the styled-UI and reward presenters,
  * IComponentBinder, and the two create-view commands. Outcomes are mostly wrapped in
  * OperationResult or IOperationResult, so a failure can be carried in the return value.
@@ -241,6 +243,9 @@
     /// returning a bool. Bind works synchronously from a PreloadComponentModel, while
     /// BindComponentAsync works from a ComponentModel and returns a Task. Finalize takes the same
     /// component and view facade.
+    /// A binder that opens a scope on the view facade should prefer
+    /// FeaturedViewFacadeScopeExtensions.OpenScope in a using block, so that the scope is closed
+    /// even when a setup call inside it throws.
     /// </summary>
     public interface IComponentBinder
     {
@@ -467,7 +472,9 @@
 {
     /// <summary>
     /// Exposes the timer and close-button nodes and a matching pair of methods that turn closing on
-    /// the back button on and off.
+    /// the back button on and off. To turn it off only for the length of some work, use
+    /// ClosableFeaturedPopupExtensions.SuspendPopupCloseOnBackButton, which returns a handle that
+    /// turns it on again.
     /// </summary>
     public interface IClosableFeaturedPopup
     {
@@ -476,6 +483,24 @@
 
         void EnablePopupCloseOnBackButton();
         void DisablePopupCloseOnBackButton();
+    }
+
+    public static class ClosableFeaturedPopupExtensions
+    {
+        /// <summary>
+        /// Turns closing on the back button off and returns a handle that turns it on when
+        /// disposed. Disposing the handle again does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The handle always enables closing; it does not restore an earlier setting. Use it only
+        /// on a popup whose back button is meant to work afterwards, and do not overlap two
+        /// suspensions of one popup, because the first to be disposed ends both.
+        /// </remarks>
+        public static IDisposable SuspendPopupCloseOnBackButton(this IClosableFeaturedPopup popup)
+        {
+            popup.DisablePopupCloseOnBackButton();
+            return new PairedCallHandle(popup.EnablePopupCloseOnBackButton);
+        }
     }
 
     public interface IFeaturedCloseButtonTimerComponent : IDisposable
@@ -504,7 +529,8 @@
 
     /// <summary>
     /// Most setup members are keyed by a string id. BeginScope takes a ComponentType and id, and
-    /// EndScope takes nothing, so no handle links a begin to its end. SetupTrsTextField,
+    /// EndScope takes nothing, so the two calls alone do not link a begin to its end;
+    /// FeaturedViewFacadeScopeExtensions.OpenScope returns a handle that does. SetupTrsTextField,
     /// SetupRemoteAsset, SetupContainerView and LoadExternalSrc each come in sync and async forms;
     /// LoadExternalSrcAsync alone returns a bool. Defaults differ: center on SetupRemoteMappedScene
     /// defaults to true, while centerElement on SetupItemDisplay defaults to false.
@@ -548,6 +574,50 @@
         void SetupControlComponentProperties(string id, ComponentType type, ulong componentId, ControlComponentProperties controlComponentProperties);
     }
 
+    public static class FeaturedViewFacadeScopeExtensions
+    {
+        /// <summary>
+        /// Calls BeginScope and returns a handle that calls EndScope when disposed. Disposing the
+        /// handle again does nothing. If BeginScope throws, EndScope is not called.
+        /// </summary>
+        /// <remarks>
+        /// EndScope does not say which scope it ends, so handles of nested scopes must be disposed
+        /// innermost first, as nested using blocks do. The scope is state of the facade: while a
+        /// handle is held across an await, other work on the same facade runs inside that scope.
+        /// </remarks>
+        public static IDisposable OpenScope(this IFeaturedViewFacade viewFacade, ComponentType type, string id)
+        {
+            viewFacade.BeginScope(type, id);
+            return new PairedCallHandle(viewFacade.EndScope);
+        }
+    }
+
+    /// <summary>
+    /// Holds the closing half of a paired call and makes it on the first Dispose only. It is a
+    /// class, not a struct, so that copies of the reference share the one closing call.
+    /// </summary>
+    internal sealed class PairedCallHandle : IDisposable
+    {
+        private System.Action _close;
+
+        public PairedCallHandle(System.Action close)
+        {
+            _close = close;
+        }
+
+        public void Dispose()
+        {
+            // Cleared before the call, so a closing call that throws is not repeated either.
+            var close = _close;
+            _close = null;
+
+            if (close != null)
+            {
+                close();
+            }
+        }
+    }
+
     /// <summary>
     /// Adds a write-only Title; with no getter, the value cannot be read back through this
     /// interface.
